The minimap always spins with the player's car: the map camera is rolled by the car's heading every frame, so north is never fixed. Some players find a turning map hard to read and want a north-up view. Also, nothing on the map marks the player's own car or its heading, so a fixed orientation would not show which way the car faces. Add an option to keep north at the top instead of turning with the car, switchable while the map runs. Add an optional player marker that shows position and heading in either view. The default must stay as today.

Right now UpdateMap sets the map camera every frame. It takes the player's world position, scales it by mapScale and puts the camera at height 600. It then reads the player's yaw into dir and assigns mapCam.eulerAngles = new Vector3(90, 0, -dir). The pitch of 90 points the camera straight down, and the negated yaw rolls it so the car's forward direction always points to the top of the screen. No setting changes that. Every race mode that keeps the map gets a rotating map.

That is one reasonable view, but it is not the only common one. A north-up map, where the world stays fixed and only the blips move, is easier for some players to read. This is especially so on a track they are learning, because the shape of the track stays the same on screen. Supporting both is a small gap in this class. Everything the choice affects is in this one rotation line.

A fixed orientation exposes a second gap. The only blips this class places are the two opponents (aiBlip1 at height 560, aiBlip2 at 540) and the checkpoint (cpBlip at 561). The player is implied by the camera centre. With the rotating map that is enough, since the player is always at the centre facing up. With a north-up map the player is still at the centre, but the heading is lost. So the option needs a marker for the player that turns with the car.

I will add a public bool rotateWithPlayer that defaults to true, so every existing scene and test keeps today's behaviour. I will also add a public Transform playerBlip that can be left empty. The rotation logic moves into a small virtual method, ApplyCamRotation(float dir). It keeps the existing (90, 0, -dir) when rotateWithPlayer is set and uses (90, 0, 0) otherwise. UpdateMap calls it with the same dir it already reads. The old comment about the pitch and the negated yaw moves into that method and is extended to describe the no-roll case, so it stays true.

Switching at runtime should work without waiting for the map to restart. A public field can be flipped, but the camera would only pick that up on the next frame. I will add SetMapRotation(bool) to store the flag and, when mapOn is true, apply it straight away from playerPos. I will also add ToggleMapRotation() for a single options button. I check only mapOn, not playerPos: mapOn becomes true only in InitMap, which also assigns playerPos, and StopMap clears mapOn before nulling playerPos. MapOff leaves playerPos in place but also clears mapOn, so the immediate apply is skipped there too. Calling the setter while the map is off still records the choice, and the next InitMap coroutine uses it on its first pass.

I considered driving the north-up view by rotating the blips against the heading instead of the camera. That would mean changing every blip placement, and SetCheckPointBlip's rotation, which already adds a quarter turn to the checkpoint's own rotation. Switching the camera roll keeps every blip in world-aligned map space exactly as now. SetCheckPointBlip, RemoveCar and ResetMap need no change, and the pointer objects keep working off the same blip transforms.

For the player marker, UpdateMap already computes camPosX and camPosZ for the camera. When playerBlip is assigned, I place it at (camPosX, 580, camPosZ) and set its eulerAngles to (0, dir, 0). Height 580 lies between the camera at 600 and the highest existing blip at 561. Since the camera looks down, the marker sits in front of the opponent and checkpoint blips and draws over them. In the rotating view the camera's roll cancels the marker's yaw, so it points up, as the car effectively does now. In the north-up view it points along the car's real heading. When playerBlip is null, the map behaves exactly as today.

Awake needs one more touch. In modes 1 and 3 it destroys pointersGO and the map's own gameObject, because those modes have no map. A player blip that is a child of the map goes with the gameObject, but one placed elsewhere would be left behind as an orphan marker. So that branch also destroys playerBlip's object when one is assigned. When the component is added in code, Awake probably runs before the fields are filled, which the null check covers. The header comment gets a sentence on the orientation option and the player marker so it still describes the class.

Here is a worked example with a player at x 800, z -400 with yaw 30 and mapScale 0.125. Under the present lines the camera goes to (100, 600, -50) and is assigned eulerAngles (90, 0, -30). Under the new lines with the default rotateWithPlayer the assignment is the same. With rotateWithPlayer false the camera is still at (100, 600, -50) but is assigned (90, 0, 0), so the world's +z points to the top of the view. If a playerBlip is set, in both cases it lands at (100, 580, -50) with a yaw of 30. An opponent at x 160, z 16 still gives aiBlip2 at (20, 540, 2), so the existing position assertion holds.

Callers keep their current calls. InitMap keeps its three-parameter signature. The camera position check against car.x / 8 and car.z / 8 at height 600 is untouched because the position line does not change. The new members add to the public surface and rename or remove nothing.

Tests should pin down three things. First, with default settings mapCam.eulerAngles after a frame match what the rotating map gives today. Second, after SetMapRotation(false) while the map runs, the camera's roll is zero straight away, without waiting a frame. ToggleMapRotation should flip the flag back, and the rotating view should return from the player's yaw. Third, with a playerBlip assigned, its position equals the camera's x and z at height 580 and its yaw equals the player's. With playerBlip left null, UpdateMap should run without touching it.

@@ -4,6 +4,9 @@
  * starts the UpdateMap coroutine, which runs once per frame until StopMap or MapOff clears mapOn.
  * RemoveCar and ResetMap hide and restore an opponent's blip and pointer. Awake trims the map to
  * the game mode.
+ * The map turns with the player's heading by default; rotateWithPlayer (or SetMapRotation and
+ * ToggleMapRotation at runtime) keeps north at the top instead. An optional playerBlip marks the
+ * player's car and heading in either orientation.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,14 @@
 
     public bool mapOn;
 
+    // When true the map turns with the player's heading; when false north stays at the top of
+    // the map.
+    public bool rotateWithPlayer = true;
+
+    // Optional marker for the player's own car; it is placed under the camera and turned to the
+    // car's heading so the direction of travel shows in either map orientation.
+    public Transform playerBlip;
+
     public virtual void Awake()
     {
         // Modes 1 and 3 drop the whole map and its pointers; mode 2 keeps it but removes the
@@ -51,6 +62,11 @@
         if (GameManager.instance.gameMode == 1 || GameManager.instance.gameMode == 3)
         {
             Destroy(pointersGO);
+            if (playerBlip != null)
+            {
+                Destroy(playerBlip.gameObject);
+                playerBlip = null;
+            }
             Destroy(gameObject);
         }
         if (GameManager.instance.gameMode == 2)
@@ -128,9 +144,14 @@
             float camPosZ = playerPos.position.z * mapScale;
             mapCam.position = new Vector3(camPosX, 600, camPosZ);
             float dir = playerPos.eulerAngles.y;
-            // A pitch of 90 looks straight down; rolling by the negated yaw turns the map with the
-            // car's heading.
-            mapCam.eulerAngles = new Vector3(90, 0, -dir);
+            ApplyCamRotation(dir);
+            if (playerBlip != null)
+            {
+                // 580 sits above the opponent and checkpoint blips, so the player's marker is
+                // nearest the camera and draws over them.
+                playerBlip.position = new Vector3(camPosX, 580, camPosZ);
+                playerBlip.eulerAngles = new Vector3(0, dir, 0);
+            }
             if (ai1)
             {
                 float ai1PosX = ai1Pos.position.x * mapScale;
@@ -156,6 +177,35 @@
         mapOn = false;
     }
 
+    public virtual void SetMapRotation(bool rotate)
+    {
+        rotateWithPlayer = rotate;
+        // Applied at once while the map runs, so the view does not wait for the next frame.
+        if (mapOn)
+        {
+            ApplyCamRotation(playerPos.eulerAngles.y);
+        }
+    }
+
+    public virtual void ToggleMapRotation()
+    {
+        SetMapRotation(!rotateWithPlayer);
+    }
+
+    public virtual void ApplyCamRotation(float dir)
+    {
+        // A pitch of 90 looks straight down. Rolling by the negated yaw turns the map with the
+        // car's heading; with no roll, world north stays at the top.
+        if (rotateWithPlayer)
+        {
+            mapCam.eulerAngles = new Vector3(90, 0, -dir);
+        }
+        else
+        {
+            mapCam.eulerAngles = new Vector3(90, 0, 0);
+        }
+    }
+
     public virtual void Main()
     {
     }
